An operator description holds its start and end symbols but cannot say whether a piece of expression text begins with one of them, so each parser has to do that comparison and cutting itself. Where one symbol is the beginning of another, such as ">" and ">=", the result then easily depends on table order. Let the description recognise and strip its own symbols, and let the right description be picked from a set by its longest fitting start symbol. A missing end symbol should also count as "no sub-expression" instead of raising a NullReferenceException. Existing members otherwise keep their behaviour.

RpnBuilderItem describes an element of an expression, and its symbols are the part a parser meets first. Today StartSymbol and EndSymbol are plain getters over startSymbol_m and endSymbol_m, and the only thing the class concludes from them is IsSubExpression. Everything about finding a symbol in text is left to whoever holds the item. RpnConditionParser does this for end symbols: it checks that EndSymbol is not null, calls StartsWith on the text and removes EndSymbol.Length characters. That knowledge belongs with the symbols themselves.

The part that is easy to get wrong is choosing between items. Take two items with the start symbols ">" and ">=" and the text ">=5". Both symbols stand at the beginning of that text, so a scan that stops at the first hit returns ">" if it is listed first and leaves "=5" behind. Whether the parser's own lookup works that way still has to be checked, but nothing in this class helps to avoid it. With a lookup that compares lengths, the ">=" item is chosen in either order, and skipping its start symbol leaves "5".

I considered sorting the items by symbol length, or asking every table to list long symbols first. Sorting forces a copy, and List.Sort is not stable, so items with the same symbol could change places. A rule about table order is only a convention that the next added operator can break. A single pass that keeps the best item so far needs neither. It replaces the candidate only when the new symbol is strictly longer, so among equally long symbols the earlier item wins and table order still decides real ties. Priority plays no part here, because it is a separate number on the item and says nothing about how much text a symbol covers.

An empty symbol needs a deliberate answer. In .NET every string starts with the empty string, so a naive comparison would report an absent end symbol as found. The parser's entry for RpnOperatorAnd really passes string.Empty as its end symbol, so this is an ordinary case. I treat an empty or null symbol as never matching. Skipping the end symbol of such an item then returns the text untouched, which for an empty symbol is also what removing zero characters gives.

The same view of an absent symbol should hold in IsSubExpression. At present it reads endSymbol_m.Length directly, so an item built with a null end symbol raises NullReferenceException, while one built with an empty string gives false. If matching accepts null as "no end symbol" and this property throws on it, the class contradicts itself. Using string.IsNullOrEmpty gives false for both and still gives true for ")". The summary there describes the exception, so it has to change as well.

For the comparison I use StringComparison.Ordinal. The one-argument StartsWith follows the current culture, which can ignore certain characters and makes the cut by symbol length unreliable. Operator symbols are fixed tokens, so a character-by-character comparison is the right one, and it stays case-sensitive. I do not trim leading blanks and do not demand a word boundary after a symbol: some symbols are probably written directly against their operand, and only the parser knows its spacing rules.

When a symbol does not stand at the front, the skipping methods return the text as it came. A caller that must report a missing closing symbol can ask for the match first, so neither question hides the other. Null text matches nothing, and the lookup then yields null, as it does when no item fits. GetRpnItem, the constructor and the existing getters need no change, so the present table and the tree node should go on working as they do.

Tests should pin the lookup with ">" and ">=" in both orders, a tie between two items with the same start symbol, and text that fits none. They should also cover stripping ")" from ")+1" to get "+1", leaving "+1" unchanged when ")" is absent, and an empty end symbol that matches nothing. Finally, IsSubExpression should give false for null and for empty, and true for ")".

@@ -2,9 +2,11 @@
  * Describes one element kind used to build an RPN expression: the RpnItem type to create, its
  * start and end symbols, a numeric priority, its operand count and a function delegate. The
  * constants give the priorities for logic, arithmetic, boolean and assignment elements. GetRpnItem
- * creates a new item each time it is called.
+ * creates a new item each time it is called. The item also recognises its own symbols at the
+ * beginning of a text and strips them, and FindByStart picks the item that fits a text best.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Dalvato.Go.DataAcquisition.Engine.Drivers.Expressions;
 
@@ -42,6 +44,22 @@
             function_m = function;
         }
 
+        /// <summary>
+        /// Finds the item whose start symbol stands at the beginning of the text. The longest symbol
+        /// wins, so ">=" is taken before ">"; between equally long ones the earlier item wins.
+        /// The result is null when no item fits.
+        /// </summary>
+        public static RpnBuilderItem FindByStart(IEnumerable<RpnBuilderItem> items, string text)
+        {
+            RpnBuilderItem best = null;
+            foreach (RpnBuilderItem item in items)
+            {
+                if (item.MatchesStart(text) && (best == null || item.StartSymbol.Length > best.StartSymbol.Length))
+                    best = item;
+            }
+            return best;
+        }
+
         public Type RpnItemType { get { return rpnItemType_m; } }
         public string StartSymbol { get { return startSymbol_m; } }
         public string EndSymbol { get { return endSymbol_m; } }
@@ -50,10 +68,9 @@
         public RpnBuilderFunc Function { get { return function_m; } }
         /// <summary>
         /// This is true when an end symbol is present, as in "(" paired with ")". An empty end
-        /// symbol means the item is not a sub-expression, and a null one throws
-        /// NullReferenceException.
+        /// or null end symbol means the item is not a sub-expression.
         /// </summary>
-        public bool IsSubExpression { get { if (endSymbol_m.Length > 0) return true; else return false; } }
+        public bool IsSubExpression { get { return !string.IsNullOrEmpty(endSymbol_m); } }
 
         public RpnItem GetRpnItem()
         {
@@ -66,5 +83,20 @@
             RpnItem item = (RpnItem)cinfo.Invoke(new object[0]);
             return item;
         }
+
+        // An empty or null symbol never matches, although every text starts with an empty string.
+        public bool MatchesStart(string text) { return StandsAtFront(startSymbol_m, text); }
+        public bool MatchesEnd(string text) { return StandsAtFront(endSymbol_m, text); }
+
+        // The text comes back unchanged when the symbol does not stand at its beginning.
+        public string SkipStart(string text) { return MatchesStart(text) ? text.Substring(startSymbol_m.Length) : text; }
+        public string SkipEnd(string text) { return MatchesEnd(text) ? text.Substring(endSymbol_m.Length) : text; }
+
+        private static bool StandsAtFront(string symbol, string text)
+        {
+            if (string.IsNullOrEmpty(symbol) || text == null) return false;
+            // Symbols are fixed tokens, so the culture must not influence the comparison.
+            return text.StartsWith(symbol, StringComparison.Ordinal);
+        }
     }
 }
